In the OceanKing2 scene, the touch command only takes a raw screen pixel. A script that wants the target button, a fort's bet button, the notice's agree button or a moving dragon has to work out or guess where that is on screen.

Let touch also take a single name: agree, target, bet0 to bet3, or dragon124 to dragon131. The touch should land where that thing is at that moment. An unknown name, or something hidden or off the screen, should be refused with a clear message and no shot fired. Touches given as two numbers must behave as they do now.

The scene accepts one verb, touch, and reads its first two arguments as numbers. It puts the pointer at that pixel, presses the button for one Host.Step and releases it for another. That is fine when the caller cares about a spot in the play field, but everything else the scene builds is placed in UI units around the middle of the camera, not in pixels from the bottom left. The person writing a script has to carry the conversion in their head.

The target button shows the awkwardness. Build places it at (-520, -280), while the command's own description says the field's middle is pixel 640 360 on a 1280 x 720 screen. To touch it, someone adds the two and types touch 120 80. Nothing in the script says what 120 80 means, and if the button moves in Build, the script keeps touching the old place without any complaint.

Dragons are worse, because no fixed pixel is right for them. Build makes eight, with ids 124 to 131, each starting inactive, and they are shown while their line runs. A script can only guess where one is at a given frame. So I want names for the few objects a script cares about, resolved to a pixel at the moment the command runs.

I could keep a table of names and ready pixel values beside the command. That would be shorter, but it would repeat the coordinates Build already holds and drift from them, and it could never work for a dragon. Storing the transform instead solves both: Build records the object it has just created, and the command asks that object where it is. The recorded names are target, agree, bet0 to bet3 by seat index, and dragon124 to dragon131 by id.

I also consider a second verb for named touches, and decide against it. The argument count already separates the forms cleanly: one argument is a name, anything else goes down the existing numeric path. A touch is the same gesture in both cases, so sharing the press and release steps means a named touch is also exactly one tap over two steps, with no second copy of that sequence to maintain.

For the conversion I take the spot's world position minus the camera's, and multiply by half the screen height. The root is scaled by 2 / Screen.height, so that factor turns world units back into UI units, which are pixels. Adding half the screen width and height moves the origin to the bottom left. Subtracting the camera matters because the containers hang below it: if the camera is ever displaced, its children go with it, and the difference stays what the player sees.

Working the target button through: its offset from the camera is -520 and -280 units, so on a 1280 x 720 screen the result is 640 - 520 = 120 and 360 - 280 = 80, give or take float rounding. Today touch target never gets that far, because float.Parse rejects the word target with a FormatException. Afterwards it sets the same pointer position as touch 120 80. If a dragon happens to be 200 units right of the middle and 100 above it, its name resolves to pixel 840 460, and a moment later to wherever it has moved.

Hidden objects need a decision. A dragon that is not running still has a transform with some position, and so does a notice button that is no longer on display. Touching that pixel regardless would make the local fort fire at empty water, and the notice text itself says each shot costs its bet. I prefer to refuse, so the check is on whether the object is active in the hierarchy, which also covers a button whose parent is switched off.

Being active is not enough for a dragon, since one can probably be shown while its line is still outside the view. If its centre is 700 units to the right, the pixel comes out at 1340 on a 1280-wide screen, and no real finger could land there. I refuse that too, using a half-open range from 0 up to the width and height, so pixel 0 counts as on the screen and pixel 1280 does not. Numeric touches get no such check, because they have none now.

The refusals are exceptions with a readable message. Bad arguments already surface as exceptions from the parsing, so whatever the shell does with those probably suits these as well; that is worth checking, since a hidden dragon is more a matter of timing than a typing mistake. The alternative, returning false, already means that the verb is not handled, and would mislead. For an unknown name the message lists the known ones, and a sorted dictionary keeps that list in a stable order.

One existing case changes its exception. A lone number such as touch 640 fails today with an index out of range when the second argument is read. With a single argument now meaning a name, it becomes an ArgumentException saying there is no spot called 640. It fails either way, and the new message is more useful. A touch with no arguments still fails on the first index, and extra arguments after two numbers are still ignored.

Order matters inside the command. The pixel has to be settled before the mouse button goes down, otherwise a refused name could leave the button held for the next frame. Since the lookup runs while the new pointer position is being worked out, an exception leaves both the pointer and the button as they were, and no step runs. The numeric path already has that property.

The new state lives in instance fields, not statics. The shell creates the scene with a plain new OceanKing2Scene(), which keeps working, and the fish editor scene only calls the static Prefabs and UICamera, which I leave alone. Build assigns names through the indexer, so building again on the same instance replaces the entries instead of throwing on a duplicate key.

A test should pin that touch target and touch 120 80 leave the pointer at the same place within a small tolerance on a 1280 x 720 screen, and that both take two steps. It should move an active dragon between two named touches and see the pixel follow. It should also check that an unknown name, an inactive dragon and one placed past the right edge each throw without a step, and that touch 640 360 sets the pointer exactly as before. How a button answers the touch is for the touch handling to decide, so I would check that separately, in the running scene.

@@ -61,6 +61,17 @@
 		/// has to run before any such Atlas call if the atlases are to sit in the inactive holder.
 		/// </summary>
 		static Transform s_prefabs;
+
+		/// <summary>
+		/// The things that the touch command knows by name: "agree", "target", "bet0" to "bet3" and
+		/// "dragon124" to "dragon131". Build fills it. It holds transforms, not pixels, so a spot
+		/// that moves is found where it is at the time of the touch.
+		/// </summary>
+		readonly SortedDictionary<string, Transform> m_spots = new SortedDictionary<string, Transform>(StringComparer.Ordinal);
+		/// <summary>
+		/// The camera that shows the spots. Its position is the middle of the screen.
+		/// </summary>
+		Transform m_spotCamera;
 
 		public override void Build()
 		{
@@ -118,6 +129,11 @@
 			// Each dragon starts inactive (see Dragon), and the list holds them in id order from
 			// 124 to 131.
 			fishMgr.m_vecDragon = Enumerable.Range(DragonFirst, Dragons).Select(id => Dragon(dragonCntr, id)).ToList();
+			// The touch command knows each dragon by its id, as in "dragon124", and finds it
+			// relative to the camera.
+			m_spotCamera = cam;
+			for (int i = 0; i < Dragons; i++)
+				m_spots["dragon" + (DragonFirst + i)] = fishMgr.m_vecDragon[i].transform;
 
 			// Four forts, two at the bottom and two at the top, and their award banners
 			var fortMgr = game.AddComponent<OK2_FortMgr>();
@@ -132,6 +148,11 @@
 			Vector3[] seats = { new Vector3(-300, -300), new Vector3(300, -300), new Vector3(300, 300), new Vector3(-300, 300) };
 			fortMgr.m_vecFort = Enumerable.Range(0, 4).Select(i => Fort(cam, i, seats[i], banner)).ToList();
 			fortMgr.m_btnTagt = Button(Obj("TagtBtn", cam, new Vector3(-520, -280)), "btn_target");
+			// The target button and each fort's bet button can be touched by name; the number after
+			// "bet" is the seat index.
+			m_spots["target"] = fortMgr.m_btnTagt.transform;
+			for (int i = 0; i < fortMgr.m_vecFort.Count; i++)
+				m_spots["bet" + i] = fortMgr.m_vecFort[i].m_btnBet.transform;
 
 			// The target list lays out its buttons in a vertical grid, 50 units per row, from a
 			// button prefab kept in the inactive holder.
@@ -156,20 +177,29 @@
 			// The notice's only text; announce.m_go is the part that the announce controller owns.
 			Label(announce.m_go.transform, "Text", "Fish responsibly: each shot costs its bet.");
 			announce.m_btnAgree = Button(Obj("Agree", announce.m_go.transform), "btn_agree").GetComponent<UIButton>();
+			// The button is below the notice, so this spot is hidden whenever the notice is.
+			m_spots["agree"] = announce.m_btnAgree.transform;
 		}
 
 		/// <summary>
 		/// touch x y: a touch at screen pixel (x, y) from the bottom left (1280 x 720, the play field's middle is
 		/// 640 360); the local fort fires at it.
+		/// touch name: the same touch at the middle of a named thing, wherever it is at that moment:
+		/// agree (the notice's button), target (the target button), bet0 to bet3 (the bet button of
+		/// that seat's fort) or dragon124 to dragon131. An unknown name throws, and so does one that
+		/// is hidden or off the screen; nothing is pressed then.
 		/// </summary>
 		public override bool Command(string verb, string[] args)
 		{
 			// Any other verb returns false, so the command is left unhandled.
 			if (verb != "touch")
 				return false;
-			// The invariant culture makes "640.5" parse the same in every locale. The z coordinate
-			// is 0.
-			Input.mousePosition = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+			// A single argument is a name, anything else a pixel. The invariant culture makes
+			// "640.5" parse the same in every locale. The z coordinate is 0 either way. The
+			// position is settled before the button goes down, so a refused touch presses nothing.
+			Input.mousePosition = args.Length == 1
+				? SpotPixel(args[0])
+				: new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
 			// The press goes through one Host.Step and the release through another, so the button
 			// is seen down in one frame and up in the next: one tap and one shot.
 			Input.SetMouseButton(0, true);
@@ -177,6 +207,35 @@
 			Input.SetMouseButton(0, false);
 			Host.Step();
 			return true;
+		}
+
+		/// <summary>
+		/// The screen pixel, from the bottom left, at the middle of a named spot. Throws when the
+		/// name is unknown, or when a player could not touch the spot now.
+		/// </summary>
+		Vector3 SpotPixel(string name)
+		{
+			Transform spot;
+			if (!m_spots.TryGetValue(name, out spot))
+				throw new ArgumentException("touch: no spot is named \"" + name + "\"; the names are " + string.Join(", ", m_spots.Keys));
+			// A hidden spot still has a position, and a touch there would only waste a shot.
+			if (!spot.gameObject.activeInHierarchy)
+				throw new InvalidOperationException("touch: " + name + " is not shown now");
+			// The UI root is scaled by 2 / Screen.height, so half the screen height turns world
+			// units back into UI units, which are pixels. The camera looks at the screen's middle.
+			Vector3 offset = (spot.position - m_spotCamera.position) * (Screen.height / 2f);
+			float x = Screen.width / 2f + offset.x;
+			float y = Screen.height / 2f + offset.y;
+			// A dragon can be active while its middle is still outside the view.
+			if (!OnScreen(x, y))
+				throw new InvalidOperationException("touch: " + name + " is off the screen now");
+			return new Vector3(x, y);
+		}
+
+		// Pixels run from 0 up to, but not including, the width and the height
+		static bool OnScreen(float x, float y)
+		{
+			return x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
 		}
 
 		// An inactive holder: prefabs and atlases, kept out of the running scene
